Package queries in MsixUtil should not fail because the logging of a package's details fails. Today, if the install location or the users of one package cannot be read while a listing is being logged, the whole query counts as failed, even though the packages were found. Turning on debug output can therefore change what a caller gets back. We want such trouble noted in the debug log, with the other packages still listed and the normal result returned. The listing by security ID should then return 0. Queries that really fail must still report failure.

The debug branches in the package queries do two jobs in one breath. They walk the packages the platform returned, and for each one they call DisplayPackageInfo and DisplayPackageUsers directly inside the loop. Nothing in the loop separates a failure to describe a package from a failure to find packages, so an exception from either call leaves the loop and lands wherever a query error lands. In GetPackages the comment beside the count says that null means a failed query, so a caller that gets null because of a logging problem is being told something untrue.

The weakest single spot is the install location. DisplayPackageInfo reads package.InstalledLocation.Path as an argument to WriteDebug, and that property does real work: it resolves a folder, and it can throw when the folder is gone. For packages whose content sits on an image or share that can be detached, that is an ordinary state rather than an exotic one. Because the argument is evaluated first, the location line is never written at all, and the architecture and framework lines after it are lost too.

The users call is the second spot. Asking the platform who has a package generally needs more rights than asking for one's own packages. So a caller of GetPackagesForUser in an ordinary process can probably obtain the sequence and then be denied on the first DisplayPackageUsers. With debug off the same call never reaches that code. A flag meant only to add log text should not decide whether the caller receives packages.

Take a user with three packages, where the second has lost its install folder, and call GetPackage with that user's security ID. Under the present lines the first package is logged fully, the second is logged as far as PublisherId, and then the exception escapes the loop. The third package is never mentioned, and by the comment there an exception gives 1. Under the new lines the second package shows its location as unavailable with the reason in brackets, its architecture and IsFramework still follow, the third package is logged, num reaches 3 and the method returns 0.

Now take GetPackages(true) where the two packages found are readable but the users of the first are refused. Today the loop ends at the first package and the caller ends up with the null of a failed query. With the change the log gets a line saying that the package users could not be read, the loop goes on to the second package, and the sequence found at the start is what comes back. That is the same result GetPackages(false) would give for the same machine state.

I put the containment in one private method, LogPackageDetails, which all four loops call. The alternative is a try around the two calls in every loop, but that repeats the same handler four times and invites them to drift apart. Another option is to catch inside DisplayPackageInfo and DisplayPackageUsers as a whole, which would hide the policy in the formatting code. A method between the loops and the two display methods says plainly that describing a package is best effort, while finding packages is not.

Details and users get separate catches, because they fail for different reasons: a missing folder says nothing about whether the users can be read, and vice versa. The listing by security ID does not log users today, so the method takes an includeUsers argument and that loop passes false. The install location also gets its own small catch inside DisplayPackageInfo, since it is the one value there likely to fail alone and two useful lines come after it.

I have to be careful not to swallow too much. The foreach itself stays outside the new catches, so an error raised while the platform's sequence is being enumerated still leaves the loop as it does now and is still treated as a query failure. The by-name GetPackage runs its query before its debug loop, so that query is not affected either, and it still returns the first item of the list. If reading users fails halfway, the rest of that one package's users are skipped, which I accept for log output.

Callers reach this class through the IMsixUtil binding, and no public signature changes. The one numeric result that moves is the listing by security ID, which now returns 0 when only a package's details are unreadable. The comment there says that any exception gives 1, so it has to be reworded to speak of a failed query. The comment in GetPackages and the summary of DisplayPackageUsers need the same care, because the latter names its callers.

A test should pin down that a package with an unreadable location does not stop the listing: later packages are logged, the security ID overload returns 0, and the two debug settings of each other query agree on their result. It should also check that a refusal while reading users leaves the returned packages intact. The opposite case matters equally: a query that throws must still yield null or 1. Since the PackageManager calls are hard to fake, this probably needs a machine with a package whose folder has been detached.

@@ -286,12 +286,12 @@
           int num = 0;
           foreach (Package package in source)
           {
-            DisplayPackageInfo(package, this._logManager);
-            DisplayPackageUsers(this._packageManager, package, this._logManager);
+            this.LogPackageDetails(package, true);
             ++num;
           }
           // The count only reports an empty result in the log; the empty sequence itself is still
-          // returned, so callers can tell "none found" from the null of a failed query.
+          // returned, so callers can tell "none found" from the null of a failed query. Trouble
+          // reading one package's details never produces that null.
           if (num < 1)
             this._logManager.WriteDebug("No packages were found.");
         }
@@ -326,8 +326,7 @@
           int num = 0;
           foreach (Package package in source)
           {
-            DisplayPackageInfo(package, this._logManager);
-            DisplayPackageUsers(this._packageManager, package, this._logManager);
+            this.LogPackageDetails(package, true);
             ++num;
           }
           if (num < 1)
@@ -380,8 +379,7 @@
         {
           foreach (Package package in list)
           {
-            DisplayPackageInfo(package, this._logManager);
-            DisplayPackageUsers(this._packageManager, package, this._logManager);
+            this.LogPackageDetails(package, true);
           }
         }
         return Enumerable.First<Package>((IEnumerable<Package>) list);
@@ -418,11 +416,11 @@
         int num = 0;
         foreach (Package inputPackage in findPackagesForUser)
         {
-          DisplayPackageInfo(inputPackage, this._logManager);
+          this.LogPackageDetails(inputPackage, false);
           ++num;
         }
-        // An empty result is logged but still returns 0; only missing input or an exception gives
-        // 1.
+        // An empty result is logged but still returns 0, and so is a package whose details cannot
+        // be read; only missing input or a failed query gives 1.
         if (num < 1)
           this._logManager.WriteDebug("No packages were found.");
       }
@@ -462,7 +460,33 @@
     }
 
     /// <summary>
-    /// Logs the account name of each user who has the package; only the debug listings call this.
+    /// Logs one package for a listing, with its users when asked. Each part has its own catch, so
+    /// unreadable details are noted in the log and never stop the listing or change its result.
+    /// </summary>
+    private void LogPackageDetails(Package package, bool includeUsers)
+    {
+      try
+      {
+        DisplayPackageInfo(package, this._logManager);
+      }
+      catch (Exception ex)
+      {
+        this._logManager.WriteDebug("Package details could not be read, error message: {0}", (object) ex.Message);
+      }
+      if (!includeUsers)
+        return;
+      try
+      {
+        DisplayPackageUsers(this._packageManager, package, this._logManager);
+      }
+      catch (Exception ex)
+      {
+        this._logManager.WriteDebug("Package users could not be read, error message: {0}", (object) ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Logs the account name of each user who has the package; only LogPackageDetails calls this.
     /// </summary>
     private static void DisplayPackageUsers(PackageManager packageManager, Package package, ILogManager logManager)
     {
@@ -503,7 +527,18 @@
       logManager.WriteDebug("Version: {0}.{1}.{2}.{3}", (object) package.Id.Version.Major, (object) package.Id.Version.Minor, (object) package.Id.Version.Build, (object) package.Id.Version.Revision);
       logManager.WriteDebug("Publisher: {0}", (object) package.Id.Publisher);
       logManager.WriteDebug("PublisherId: {0}", (object) package.Id.PublisherId);
-      logManager.WriteDebug("Installed Location: {0}", (object) package.InstalledLocation.Path);
+      // InstalledLocation throws when the package folder is gone, for example on a detached image;
+      // the remaining details are still worth logging then.
+      string location;
+      try
+      {
+        location = package.InstalledLocation.Path;
+      }
+      catch (Exception ex)
+      {
+        location = string.Format("unavailable ({0})", (object) ex.Message);
+      }
+      logManager.WriteDebug("Installed Location: {0}", (object) location);
       // Enum.GetName turns the architecture value into its name, such as X64; a value with no
       // defined name yields null, which is logged as empty text.
       logManager.WriteDebug("Architecture: {0}", (object) Enum.GetName(typeof (ProcessorArchitecture), (object) package.Id.Architecture));
